The window only tells its bound controls about the connection when the DTM's state changes. Until the first state change they never learn whether the DTM is connected. Every state change is passed on as a connection change, even when the connection did not move, so controls redo their connect or disconnect work for nothing. A control registered as a follower after that point waits for the next change before it knows the state. Followers cannot be unregistered, and they stay referenced after release. Derived windows also have no clean way to react to the connection themselves.

Today the window wires itself to the DTM in OnInit. It binds the SDK manager, creates the DisplayManager, subscribes OnStateChanged to DelegateStateChanged and then runs OnInitialized, which initialises the bound child controls. After that the controls hear about the connection only through OnStateChanged. That method marshals to the UI thread if needed and calls OnConnectionChanged. OnConnectionChanged reads Connected, hands it to VariableControlHelper.ConnectionChildren and calls OnConnectionStatusChange on every follower in m_Followers.

There are three weaknesses in this. First, nothing is published at init. The children and followers are initialised, but the window never tells them the connection state it is in right now. If the DTM is already connected when the window opens, the controls probably sit in whatever default they assume until some later state change happens to fire. Second, OnStateChanged ignores oldState and newState and treats every transition as a connection change. Two successive state changes that both leave Connected at true make every child and every follower handle OnConnectionStatusChange(true) twice. Third, AddConnectionFollower only appends to the list. A control added after the window is running learns nothing until the next change, and the same control added twice is told everything twice.

The container that derives from this window calls AddConnectionFollower for its views and pages. It also overrides OnInitialized, registers a data item and then calls base.OnInitialized. So followers are mostly added during OnInitialized, before any connection state has been published. Pages or views created later, for example on demand, probably go through the same call and hit the third weakness directly.

The core of the change is to remember the last connection state the window has published, as a nullable bool. Null means nothing has been published yet. OnConnectionChanged becomes the one place that publishes. It reads Connected, returns early if a value has been published and equals the new one, and otherwise stores the value and tells the children, the followers and a new protected virtual hook. OnInit calls OnConnectionChanged right after OnInitialized. Because the stored value is null at that moment, this first call always goes through and every control starts with the real state.

I could compare oldState and newState in OnStateChanged instead. But that would require knowing which FDT_STATE values count as connected, and the window already delegates that decision to Connected on the DisplayManager. Comparing the published bool keeps one source of truth. It also works for the init call, which has no state pair at all.

For followers, AddConnectionFollower now ignores a control that is already in the list. If a state has already been published, it tells the new follower that state at once. Followers added inside OnInitialized still see a null state, so they are not told anything early. They get the single initial notification that follows OnInitialized, just like the children, so nobody hears the initial state twice. A RemoveConnectionFollower counterpart lets a window stop notifying a page it has discarded. OnRelease clears the list and resets the stored state, so the window no longer holds its followers after release. The notification loop walks a copy of the list, so a follower that removes itself or another follower from inside OnConnectionStatusChange cannot break the enumeration.

The hook, OnConnectionStatusChanged(bool), runs after the children and followers have been told. A derived window can then override one method to update its own parts. Today it would have to register itself as a follower or subscribe to the DTM delegates a second time. The hook is empty in the base class, so windows that do not override it get no change from the hook itself.

Here is an example. Suppose the window opens while the manager already reports Connected as true, and then the DTM goes through two state changes that both keep Connected true. Today the controls get nothing at open, then OnConnectionStatusChange(true) twice. With the new lines they get OnConnectionStatusChange(true) once, right after OnInitialized, and nothing for the two later changes. If a third change makes Connected false, both versions send false once. The new version also records false, so a further change that keeps it false is swallowed.

A second example concerns a follower added late. Suppose the window has published false, and a page is added through AddConnectionFollower. Today the page hears nothing until the next state change. With the new lines it immediately receives OnConnectionStatusChange(false). Adding the same page again does nothing.

There are a few edge cases. Connected returns false while m_Manager is null, but OnConnectionChanged is only reached after OnInit has created the manager, so the initial publish reads a real value. A BeginInvoke queued by OnStateChanged can still run after OnRelease. It then finds the stored state null and the follower list empty, so at most the children are told once more. That is no worse than today, where they are told on every change. The IsDisposed check in OnStateChanged stays as it is. CurrentConnectionState keeps reading Connected directly and is unaffected.

Callers that rely on the current behaviour keep compiling. AddConnectionFollower keeps its name and signature, and OnInitialized keeps its contract. Callers will notice that children and followers now get one notification at init and no repeats for unchanged states. That is the point of the task. The class summary says the window tells its controls "each connection change", so I will reword it to say they get the state once bound and on every real change. The comment on AddConnectionFollower also needs to describe the immediate notification and the duplicate handling.

A test should pin down several behaviours. A window initialised while connected calls OnConnectionStatusChange(true) exactly once on each follower registered during OnInitialized. Repeated state changes with Connected unchanged produce no further calls. A change to false produces exactly one call with false. A follower added after publication is told the stored state at once, and a duplicate add produces no extra call. A removed follower is not called on the next change. After release, a queued change reaches no follower. The overridden hook should see the same sequence of values as the followers.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// A DTM window whose controls bind to the DTM's data items: on Init it binds the SDK manager
-    /// of the DTM, initialises its bound child controls and tells them each connection change. It
-    /// is the data access (IDisplayManager) of its controls.
+    /// of the DTM, initialises its bound child controls, tells them the connection state once they
+    /// are bound and then on every real change of it. It is the data access (IDisplayManager) of
+    /// its controls.
     /// </summary>
     public class FDTCWSDKGuiContainer : FDTGuiContainerControl, IDisplayManager
     {
         private DisplayManager m_Manager;
         private List<IBaseVariableManager2> m_Followers = new List<IBaseVariableManager2>();
+        private bool? m_LastConnected;
 
         /// <summary>The SDK manager of the DTM; null before Init.</summary>
         protected XPCustomManager SDKManager { get; private set; }
@@ -41,11 +43,14 @@
             m_Manager = new DisplayManager((BaseBo)DTMModule.BOModule);
             DTMModule.Delegates.DelegateStateChanged += OnStateChanged;
             OnInitialized();
+            OnConnectionChanged();
         }
 
         protected override void OnRelease()
         {
             DTMModule.Delegates.DelegateStateChanged -= OnStateChanged;
+            m_Followers.Clear();
+            m_LastConnected = null;
             base.OnRelease();
         }
 
@@ -58,10 +63,36 @@
             VariableControlHelper.InitializeChildren(this, this);
         }
 
-        /// <summary>Also tells a control that is not a child of the window about connection changes.</summary>
+        /// <summary>
+        /// Also tells a control that is not a child of the window about connection changes. A
+        /// control added after the window has published its connection state is told that state
+        /// at once; adding the same control twice has no effect.
+        /// </summary>
         protected void AddConnectionFollower(IBaseVariableManager2 follower)
         {
+            if (m_Followers.Contains(follower))
+            {
+                return;
+            }
             m_Followers.Add(follower);
+            if (m_LastConnected.HasValue)
+            {
+                follower.OnConnectionStatusChange(m_LastConnected.Value);
+            }
+        }
+
+        /// <summary>Stops telling a control added by AddConnectionFollower about connection changes.</summary>
+        protected void RemoveConnectionFollower(IBaseVariableManager2 follower)
+        {
+            m_Followers.Remove(follower);
+        }
+
+        /// <summary>
+        /// Called after the bound child controls and the followers have been told a new connection
+        /// state. Derived windows override it to update their own parts.
+        /// </summary>
+        protected virtual void OnConnectionStatusChanged(bool connected)
+        {
         }
 
         private void OnStateChanged(FDT_STATE oldState, FDT_STATE newState)
@@ -83,11 +114,17 @@
         private void OnConnectionChanged()
         {
             bool connected = Connected;
+            if (m_LastConnected.HasValue && m_LastConnected.Value == connected)
+            {
+                return;
+            }
+            m_LastConnected = connected;
             VariableControlHelper.ConnectionChildren(this, connected);
-            foreach (IBaseVariableManager2 follower in m_Followers)
+            foreach (IBaseVariableManager2 follower in m_Followers.ToArray())
             {
                 follower.OnConnectionStatusChange(connected);
             }
+            OnConnectionStatusChanged(connected);
         }
 
         #region IDisplayManager
